Text in Devanagari, Tamil, Thai, Lao, Tibetan, Myanmar, Khmer and the related scripts of South and Southeast Asia is not recognised as complex script today. Most of it is classed as high ANSI, like accented Latin, and a few blocks are classed as East Asian. Fonts are chosen by that class, so such text can end up with the wrong font setting. Please have these scripts reported as complex script. Hebrew, Arabic, ASCII, accented Latin, Chinese, Japanese and Korean characters must keep the class they have now.

GetCharacterType sorts a character into one of four kinds by testing ranges in order. Anything below 0x80 is Ascii, then comes the complex script test, then the East Asian one, and whatever is left is HighAnsi. The complex script test knows only three ranges: 0x0590 to 0x08FF, 0xFB1D to 0xFDFF and 0xFE70 to 0xFEFF. Those cover Hebrew, Arabic and their neighbours, and stop just short of Devanagari at 0x0900.

The scripts after that point therefore go wrong in two different ways. Thai U+0E01 is outside the three complex ranges and below the East Asian ones, so it drops to HighAnsi, the same answer as U+00E9. Extended Devanagari U+A8E0 is caught by the East Asian range 0x2E80 to 0xD7AF and comes back as EastAsian. The first is a missing range; the second is a wide range swallowing blocks that do not belong to it.

It matters because of who asks. RichTextFont and FontSpecificationCache both call this method with a character and its settings, and a helper in Utilities compares the kinds of two characters to see whether they match. So Thai next to an accented Latin letter counts as the same kind today, and the font picked for it is probably the high ANSI one rather than the one the user set for complex scripts. Correcting the classification in this one method reaches all of those callers without touching them.

I could just add more pairs to the existing condition, but it would grow to thirty comparisons on one line with no room to say which script each covers. A table named ComplexScriptRanges, one row per range with a short comment, is easier to check against the Unicode blocks and to extend later. The three present ranges move into it unchanged, so Hebrew and Arabic keep their answer. IsInComplexScriptRange walks the table, and because the rows ascend it can stop at the first one that starts above the character. For U+00E9 that is the very first comparison, which is worth having in a method that may run once per character.

The order of the tests has to stay as it is. Several new rows, such as 0xA800 to 0xA83F and 0xA980 to 0xAAFF, lie inside the wide East Asian range, and they only win because complex script is tested first. I prefer relying on that to carving holes in the East Asian condition. The comment in GetCharacterType mentions the order but not why it matters, so I extend it with that reason and a Thai example.

The gaps between rows are deliberate. Georgian from 0x10A0 and Hangul Jamo from 0x1100 come straight after Myanmar, so that row ends at 0x109F. Hangul Jamo Extended-A, 0xA960 to 0xA97F, sits between Rejang and Javanese and has to remain EastAsian, so the rows stop at 0xA95F and resume at 0xA980. Phags-pa at 0xA840 to 0xA87F also stays where it is, as it is not one of the scripts wanted here. Everything inside a listed block changes kind together, including signs such as the danda U+0964 and the baht sign U+0E3F, which go from HighAnsi to ComplexScript. That seems right, since they are normally set with the surrounding text.

With the new table U+0E01 skips the first two rows, fits 0x0E00 to 0x0EFF and gives ComplexScript, and U+A8E0 fits 0xA880 to 0xA95F and gives ComplexScript before the East Asian test is reached. U+3042 passes the rows up to 0x1CC0 to 0x1CFF, meets one starting at 0xA800, and is still EastAsian. Characters above the last row, such as U+FF21, run off the end of the loop and also remain EastAsian.

A test should pin the first and last character of each row, and the characters next to the gaps: U+10A0 as HighAnsi, U+1100, U+A960 and U+A97F as EastAsian. It should also repeat U+05D0, U+3042 and U+00E9 from the comment to show they keep their kinds. Checking that the rows ascend is worthwhile too, because the early return depends on it. What still has to be checked is layout of existing documents in these scripts, which will probably measure differently once another font setting applies.

@@ -15,6 +15,29 @@
         /// </summary>
         internal static readonly Encoding DefaultEncoding = Encoding.UTF8;
 
+        /// <summary>
+        /// The first and last character of each complex script range. The rows must ascend and not
+        /// overlap, because the lookup stops at the first row that starts above the character.
+        /// </summary>
+        private static readonly int[,] ComplexScriptRanges =
+        {
+            { 0x0590, 0x08FF }, // Hebrew, Arabic and their neighbours
+            { 0x0900, 0x0DFF }, // Devanagari through Sinhala
+            { 0x0E00, 0x0EFF }, // Thai and Lao
+            { 0x0F00, 0x0FFF }, // Tibetan
+            { 0x1000, 0x109F }, // Myanmar
+            { 0x1700, 0x17FF }, // Philippine scripts and Khmer
+            { 0x1900, 0x1AAF }, // Limbu through Tai Tham
+            { 0x1B00, 0x1C7F }, // Balinese through Ol Chiki
+            { 0x1CC0, 0x1CFF }, // Sundanese Supplement and Vedic Extensions
+            { 0xA800, 0xA83F }, // Syloti Nagri and Indic number forms
+            { 0xA880, 0xA95F }, // Saurashtra through Rejang; Hangul Jamo Extended-A follows
+            { 0xA980, 0xAAFF }, // Javanese through Meetei Mayek Extensions
+            { 0xABC0, 0xABFF }, // Meetei Mayek
+            { 0xFB1D, 0xFDFF }, // Hebrew and Arabic presentation forms
+            { 0xFE70, 0xFEFF }, // Arabic Presentation Forms-B
+        };
+
         internal static bool AreAllCharactersCapitalized(CharacterSettings settings)
         {
             // AllCaps is compared with true, so both false and an unset value give false, and so
@@ -30,15 +53,31 @@
         /// <summary>The script kind of a character: ASCII, high ANSI, East Asian or complex script.</summary>
         internal static CharacterType GetCharacterType(char c, CharacterSettings settings)
         {
-            // The ranges are tested in order, with complex script before East Asian. For example,
-            // U+05D0 is ComplexScript, U+3042 is EastAsian and U+00E9 falls through to HighAnsi.
+            // The ranges are tested in order, with complex script before East Asian, because the
+            // wide East Asian range also spans some complex script blocks. For example, U+05D0 and
+            // U+0E01 are ComplexScript, U+3042 is EastAsian and U+00E9 falls through to HighAnsi.
             if (c < 0x80)
                 return CharacterType.Ascii;
-            if ((c >= 0x0590 && c <= 0x08FF) || (c >= 0xFB1D && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFF))
+            if (IsInComplexScriptRange(c))
                 return CharacterType.ComplexScript;
             if ((c >= 0x1100 && c <= 0x11FF) || (c >= 0x2E80 && c <= 0xD7AF) || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFF00 && c <= 0xFFEF))
                 return CharacterType.EastAsian;
             return CharacterType.HighAnsi;
+        }
+
+        /// <summary>Whether the character lies in one of the ComplexScriptRanges.</summary>
+        private static bool IsInComplexScriptRange(char c)
+        {
+            for (int i = 0; i < ComplexScriptRanges.GetLength(0); i++)
+            {
+                // The rows ascend, so none of the rest can hold a character below this one.
+                if (c < ComplexScriptRanges[i, 0])
+                    return false;
+                if (c <= ComplexScriptRanges[i, 1])
+                    return true;
+            }
+
+            return false;
         }
 
         internal static string GetCustomAttribute(NodeBase node, string name)
